The product hover header keeps recalculating heat while a product part is tracked, but its quantity is written once, when tracking starts. If the tracked part or one of its companions loses or gains mass while the hover is open, the number on screen is wrong. The quantity should follow the tracked parts' current mass, without rewriting the text every frame, and the refresh rate should be adjustable in the inspector. Heat should also be averaged over the same parts the quantity counts: a tracked part that appears among its own companions currently weighs twice. Whole products stay as they are.

The header treats its two figures differently. Heat is recomputed in Update from the tracked part and its companions, while the quantity is summed inside SetTrackedProductPart, put into tmpQuantity.text and then left alone. The opening comment says so itself: the Set methods fill name, icon and quantity once. For a name and an icon that is reasonable, since they describe what the thing is. Mass is different, because it is read from the part through GetMass in the same way heat is, and it can change while the player is still looking at the hover.

Take a tracked part of mass 200 with a companion of 150 and a null entry in the list. The present loop starts from 200, adds 150, skips the null and formats 350. If the tracked part then drops to 120, nothing sums the masses for the text again, so the text still stands for 350 while the heat average already weighs that part at 120. With the new behaviour the next permitted refresh sums 120 and 150 and formats 270.

While following the masses I notice a second mismatch that matters as soon as both figures are live. The quantity loop skips a companion that is the tracked part itself. GetTotalMass and the loop in GetAverageHeat only skip nulls. So if the list handed in contains the tracked part, the quantity counts it once and the heat average counts it twice. Whether callers include the tracked part in the list is something I still have to check, but the explicit exclusion in the quantity loop suggests that it probably happens.

Numbers make that concrete. Suppose the tracked part has heat 100 and mass 2, and the list holds that same part plus another at heat 40 and mass 3. Today the weighted sum is 200 plus 200 plus 120, which is 520, over a total mass of 7, so the average comes out near 74.3. Counted once, it is 320 over 5, which is 64. The quantity for the same group is already based on 5, so 64 is the value that agrees with it.

The natural source for a live quantity is GetTotalMass, since it already walks the tracked part and its companions. It cannot be reused as it stands, for two reasons. It would count a repeated tracked part twice, which would change the quantity shown at the moment tracking starts. It also expects otherTracked to be non-null, as its own comment states, and a part tracked without companions has no list at all. I make it accept a missing list and apply the same exclusion as the quantity loop.

Once GetTotalMass excludes the repeated part, the heat sum has to do the same. Otherwise the numerator would keep the double weight while the denominator lost it, and the example above would give 520 over 5, which is 104 and hotter than either part. That is why the heat correction belongs with this work and is not a separate matter. I put the rule into one small predicate, IsCompanion, used by both loops, so the two cannot drift apart again.

The alternative is to leave both helpers alone and keep a copy of the quantity loop for the refresh. That avoids touching heat, but it leaves two definitions of the group in one class and two live figures that can disagree on screen. Calling SetTrackedProductPart again from outside on every change would also work, yet it would look up the group and reset the name and icon each time, and it would need someone to notice the change in mass. The header already holds everything it needs.

For the formatting I keep the ProductGroup that SetTrackedProductPart already has in hand, because GetProductCountString takes it together with the mass. Looking it up again on each refresh would gain nothing while the same part stays tracked. The first text goes through the same ShowQuantity method as later ones, so the wording of the number comes from the same call as today and a newly tracked part shows its own quantity immediately, with no wait for the interval.

Rewriting the text every frame would be wasteful and hard to read while mass changes continuously. Two checks prevent that. RefreshQuantity leaves early until the refresh time has come, and after that it compares the current mass with the mass behind the text, leaving the text alone when Mathf.Approximately calls them equal. The comparison is against the last shown mass and not against the previous frame, so a slow drift still adds up and eventually reaches the screen.

The refresh time only moves forward when text is actually written. A group that has been still for a while therefore shows its first change in the next Update, and only the changes right behind it wait. With the default interval of 0.1 seconds, a write at time 5.0 blocks further writes until about 5.1, and whatever the mass is then gets shown. The final value of a burst is never lost, because the comparison keeps failing until the text has caught up.

The interval is a serialized float, so it can be set per header in the inspector, and existing prefabs without a stored value pick up 0.1 from the initializer. Zero or a negative number simply means the time check never holds the refresh back for a later frame. I use unscaled time so that the rate does not depend on the game's time scale; if time is slowed or stopped while a hover is open, a changed mass is still shown promptly.

Null handling keeps its present shape. A null companion adds nothing to mass or heat, and a companion that turns null while the hover is open now drops out of the quantity as well. RefreshQuantity also returns when tmpQuantity is missing, so a header without that label does not raise an error from Update. The initial write stays unguarded, as the present assignment is, so a forgotten reference still surfaces when a part is first tracked.

Whole products stay outside this. The tracked part is null for them, as the field's comment says, and their quantity comes from the product and not from a list of parts. The refresh call sits right after the heat update for a tracked part, so it has no part to work from in that case. The product hover calls SetTrackedProduct, SetTrackedProductPart with a list, and SetTrackedProductPart with null; all of these signatures remain, so no caller has to change.

A test should pin the starting quantity for a part of 200 with companions of 150 and null, at 350, and again with the tracked part repeated in the list, still at 350. It should lower a mass and check that the text changes once the interval has passed and not before, when a write has just happened. It should cover a part with no companion list, where only its own mass counts, and the repeated part at heat 100 beside the one at 40, expecting 64. The opening comment also needs to stop claiming that the quantity is filled once.

@@ -1,9 +1,10 @@
 /*
  * Header of the product hover, showing name, icon, quantity and heat bars. It tracks either one
  * product part with optional companion parts or a whole product. The Set methods fill name, icon
- * and quantity once. Update recomputes heat every frame from the tracked part, averaging over the
- * companions by mass. SetHeat turns that value into text colors, the name background and the green
- * and red fill bars.
+ * and the first quantity. Update recomputes heat every frame from the tracked part, averaging over
+ * the companions by mass, and rewrites the quantity when the mass of the tracked parts changes, at
+ * most once per refresh interval. A whole product keeps the quantity it was given. SetHeat turns
+ * the heat into text colors, the name background and the green and red fill bars.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,28 @@
         [SerializeField] private Color colorLight;
 
         /// <summary>
+        /// Shortest time in seconds between two rewrites of the quantity text while a part is
+        /// tracked. Zero or less allows a rewrite every frame.
+        /// </summary>
+        [SerializeField] private float quantityRefreshInterval = 0.1f;
+
+        /// <summary>
+        /// Group of the tracked part, kept to format its quantity again. Only meaningful while a
+        /// part is tracked.
+        /// </summary>
+        private ProductGroup trackedGroup;
+
+        /// <summary>
+        /// Mass behind the quantity text that was last written for a tracked part.
+        /// </summary>
+        private float shownMass;
+
+        /// <summary>
+        /// Unscaled time from which the quantity text may be rewritten.
+        /// </summary>
+        private float nextQuantityRefresh;
+
+        /// <summary>
         /// Null while a whole product is tracked, which makes Update report zero heat.
         /// </summary>
         private ProductPart trackedProductPart;
@@ -44,6 +67,8 @@
                 {
                     SetHeat(GetAverageHeat());
                 }
+
+                RefreshQuantity();
             }
             else
             {
@@ -67,21 +92,11 @@
 
             SetProductName("product_" + productPart.ID);
             SetIcon(pg.icon);
-            float amt = productPart.GetMass();
-            if (others != null)
-            {
-                foreach (ProductPart pp in others)
-                {
-                    // Companions add their mass, skipping nulls and the tracked part itself so it
-                    // is not counted twice: a part of 200 with companions of 150 and null gives
-                    // 350.
-                    if (pp != null && pp != productPart)
-                    {
-                        amt += pp.GetMass();
-                    }
-                }
-            }
-            tmpQuantity.text = PresentationUtils.GetProductCountString(pg, amt);
+
+            // Written without waiting for the refresh interval, so a newly tracked part never
+            // shows the quantity of the previous one.
+            trackedGroup = pg;
+            ShowQuantity(GetTotalMass());
         }
 
         public void SetTrackedProduct(Product product)
@@ -96,6 +111,47 @@
             tmpQuantity.text = PresentationUtils.GetProductCountString(product);
         }
 
+        /// <summary>
+        /// Rewrites the quantity text if the mass of the tracked parts differs from the shown one
+        /// and the refresh interval since the last rewrite has passed.
+        /// </summary>
+        private void RefreshQuantity()
+        {
+            if (tmpQuantity == null || Time.unscaledTime < nextQuantityRefresh)
+            {
+                return;
+            }
+
+            // Compared with the shown mass and not with that of the last frame, so a slow drift
+            // adds up until it is shown.
+            float mass = GetTotalMass();
+            if (Mathf.Approximately(mass, shownMass))
+            {
+                return;
+            }
+
+            ShowQuantity(mass);
+        }
+
+        /// <summary>
+        /// Writes the quantity text for the given mass and starts a new refresh interval.
+        /// </summary>
+        private void ShowQuantity(float mass)
+        {
+            tmpQuantity.text = PresentationUtils.GetProductCountString(trackedGroup, mass);
+            shownMass = mass;
+            nextQuantityRefresh = Time.unscaledTime + quantityRefreshInterval;
+        }
+
+        /// <summary>
+        /// True for an entry of otherTracked that counts next to the tracked part. Nulls do not,
+        /// nor does the tracked part itself, which would otherwise be counted twice.
+        /// </summary>
+        private bool IsCompanion(ProductPart pp)
+        {
+            return pp != null && pp != trackedProductPart;
+        }
+
         private void SetProductName(string locID)
         {
             tmpName.text = locID;
@@ -121,13 +177,16 @@
             if (trackedProductPart != null)
             {
                 totMass += trackedProductPart.GetMass();
-                // Expects otherTracked to be non-null, which holds because Update calls
-                // GetAverageHeat only in that case.
-                foreach (ProductPart pp in otherTracked)
-                {
-                    if (pp != null)
+                // A part tracked without companions has no list. Otherwise the companions add
+                // their mass: a part of 200 with companions of 150 and null gives 350.
+                if (otherTracked != null)
+                {
+                    foreach (ProductPart pp in otherTracked)
                     {
-                        totMass += pp.GetMass();
+                        if (IsCompanion(pp))
+                        {
+                            totMass += pp.GetMass();
+                        }
                     }
                 }
             }
@@ -146,7 +205,8 @@
                 heat += trackedProductPart.GetSummarizedHeat() * trackedProductPart.GetMass();
                 foreach (ProductPart pp in otherTracked)
                 {
-                    if (pp != null)
+                    // Must pick the same parts as GetTotalMass, which supplies the divisor.
+                    if (IsCompanion(pp))
                     {
                         heat += pp.GetSummarizedHeat() * pp.GetMass();
                     }
